Jockey analytics lookups cannot be limited to a time span. The latest-record lookup falls back to any earlier record, however old, so a jockey back from a long absence silently gets stale figures. The jockey history lookup always returns every stored record, even when only one season matters. Let callers say how far back the latest lookup may reach, getting nothing when no record is recent enough, and let them ask for history between two inclusive dates. A malformed or reversed period should raise an error instead of looking like missing data. Existing calls must give the same results.

FindLatestByKishuCode tries the exact race date first and, when that misses, scans the ByKishu index, keeps the records dated on or before raceDate and returns the last of them. The only condition is that upper bound. Nothing says how old the record may be, so one from last week and one from several years ago are treated alike. The result is an ordinary KishuAnalytics, and a caller has to remember to look at its date to notice that the figures are stale.

FindByKishuCode has the same gap in a different form. It runs the same index scan and turns every record it yields into an entity. A caller interested in one season gets the whole career and has to filter it afterwards, after paying for the mapping of records it then throws away. Both needs come down to one question, namely which of a jockey's records fall inside a period, so I want one answer to it inside the repository.

Take a jockey with records dated 20240105 and 20240210, the pair the existing comment already uses. With raceDate 20240201 there is no exact match, 20240210 is rejected by the upper bound, and the present code returns the 20240105 record. That stays the answer for a call with two arguments. With a lower limit of 20240110, the new three-argument form rejects 20240105 as well, the list is empty, and the result is null. With a limit of 20240105 the record comes back, because the bound is inclusive. For history, today's FindByKishuCode returns both records, while asking for 20240101 to 20240131 returns only the first.

I add overloads rather than optional parameters on the existing methods. An optional parameter would serve direct calls just as well, but it breaks any place that passes the method as a delegate, and the two-argument and one-argument signatures are what other code may rely on. The old FindLatestByKishuCode forwards with a null limit, and FindByKishuCode with one argument keeps its own body. Several services hold this repository open around their work through KeepOpen. Which lookups each of them makes inside that scope still has to be checked before any of them adopts a limit, but none has to change now.

The filter moves into a private ScanKishuPeriod, which both new paths use. It takes a nullable start and a required end, because the latest lookup always has an upper bound and only sometimes a lower one. The comparison stays string.CompareOrdinal, as the present Where clause has it. For eight-digit dates, ordinal order is calendar order, so there is no reason to parse them. The record's date string is read once per record and handed to a small IsInPeriod check, so the two bounds do not each fetch it.

I considered stopping the scan early once a date passes the upper bound, or seeking directly to the first date in the period. Both would lean harder on the order or the key layout of the ByKishu index. The existing comment is careful to say that taking the last record is right only if the scan yields ascending dates. I keep that dependence exactly where it is and keep the warning next to it. The period filter itself gives the right set of records in any order.

Bad input needs a decision, because string comparison hides mistakes. A start written as 2024-01-10 would compare without complaint: the hyphen sorts below the digits, so the record dated 20240105 would count as inside the period although it is earlier than the intended start. A reversed period would quietly give an empty history, which looks the same as a jockey without data. This class already has a stated preference here: the comment above Clamp says that a count which does not fit in ushort is raised as an exception and not silently cut down. EnsurePeriod follows that line and throws ArgumentException for anything other than eight digits, or for a start after the end.

That check applies only when a period is actually given. With a null limit, the latest lookup skips it, so a caller that passes an unusual raceDate today sees no new exception. When a limit is given, the check runs before the exact lookup. This matters because an exact hit returns immediately: without the check, a limit later than raceDate could still yield a record outside the requested span. Once the check has passed, raceDate itself lies inside the period, so the exact hit needs no further filtering. The check tests digits and length only, so 20240199 passes. As a bound that is harmless, since it simply sorts after the last day of January.

Two comments have to move with the behaviour. The header describes the fallback as bounded only by raceDate, so it gains the lower limit and the period history. The comment in the fallback gets the null case added to its worked example. Nothing about how records are keyed or written is involved, so stored data is read exactly as before.

A test should pin the pair of dates above: two arguments give 20240105, a limit of 20240110 gives null, and a limit of 20240105 gives the record. It should also cover an exact hit where the limit equals raceDate, a history whose first and last records sit right on the two bounds, and an ArgumentException for both a hyphenated date and a reversed period. One more case worth having is a null limit with an oddly formatted raceDate, to show that the validation never reaches calls that do not ask for a limit.

@@ -3,7 +3,8 @@
  * ComputedStore.KishuAnalytics. Point lookups use raceDate + kishuCode as the key, date queries
  * scan by the date prefix, and jockey queries go through the ByKishu index. FindLatestByKishuCode
  * tries the exact date first. If that misses, it falls back to the last indexed record dated on or
- * before raceDate.
+ * before raceDate, and not before oldestDate when that limit is given. Jockey history can also be
+ * narrowed to an inclusive yyyyMMdd period.
  */
 using JvMlKeiba.Domain.Analytics;
 using JvMlKeiba.Domain.Entities;
@@ -27,20 +28,28 @@
         return r.HasValue ? ToEntity(r.Value) : null;
     }
 
-    public KishuAnalytics? FindLatestByKishuCode(string kishuCode, string raceDate)
+    public KishuAnalytics? FindLatestByKishuCode(string kishuCode, string raceDate) =>
+        FindLatestByKishuCode(kishuCode, raceDate, null);
+
+    // oldestDate (yyyyMMdd, inclusive) limits how far back the fallback may reach. Null means no limit.
+    public KishuAnalytics? FindLatestByKishuCode(string kishuCode, string raceDate, string? oldestDate)
     {
+        // Once this passes, raceDate is inside the period, so an exact hit needs no further check.
+        if (oldestDate is not null)
+        {
+            EnsurePeriod(oldestDate, raceDate);
+        }
+
         var exact = FindByRaceDateAndKishuCode(raceDate, kishuCode);
         if (exact is not null)
         {
             return exact;
         }
 
-        // Keeps the last record whose date is not after raceDate, which is the latest one only if
-        // the ByKishu scan yields ascending dates. With records dated 20240105 and 20240210 and
-        // raceDate 20240201, it returns the 20240105 record.
-        var past = _computed.KishuAnalytics.ScanBy("ByKishu", kishuCode)
-            .Where(r => string.CompareOrdinal(r.RaceDateS, raceDate) <= 0)
-            .ToList();
+        // Keeps the last record in the period up to raceDate, which is the latest one only if the
+        // ByKishu scan yields ascending dates. With records dated 20240105 and 20240210 and raceDate
+        // 20240201, it returns the 20240105 record, or null if oldestDate is 20240110.
+        var past = ScanKishuPeriod(kishuCode, oldestDate, raceDate).ToList();
         return past.Count > 0 ? ToEntity(past[^1]) : null;
     }
 
@@ -50,9 +59,25 @@
     public List<KishuAnalytics> FindByKishuCode(string kishuCode) =>
         _computed.KishuAnalytics.ScanBy("ByKishu", kishuCode).Select(ToEntity).ToList();
 
+    // fromDate and toDate are yyyyMMdd and inclusive. Only records inside the period are mapped.
+    public List<KishuAnalytics> FindByKishuCode(string kishuCode, string fromDate, string toDate)
+    {
+        EnsurePeriod(fromDate, toDate);
+        return ScanKishuPeriod(kishuCode, fromDate, toDate).Select(ToEntity).ToList();
+    }
+
     public long Count() => _computed.KishuAnalytics.Count();
 
     public IDisposable KeepOpen() => _computed.KishuAnalytics.KeepOpen();
+
+    // A null fromDate leaves the start open. Records keep the order of the ByKishu scan.
+    private IEnumerable<KishuAnalyticsRecord> ScanKishuPeriod(string kishuCode, string? fromDate, string toDate) =>
+        _computed.KishuAnalytics.ScanBy("ByKishu", kishuCode)
+            .Where(r => IsInPeriod(r.RaceDateS, fromDate, toDate));
+
+    private static bool IsInPeriod(string date, string? fromDate, string toDate) =>
+        (fromDate is null || string.CompareOrdinal(date, fromDate) >= 0)
+        && string.CompareOrdinal(date, toDate) <= 0;
 
     private static KishuAnalyticsRecord ToRecord(KishuAnalytics e)
     {
@@ -74,6 +99,18 @@
         return r;
     }
 
+    // 日付は文字列のまま比較するので、yyyyMMdd以外の値や逆転した期間は例外にする。
+    private static void EnsurePeriod(string fromDate, string toDate)
+    {
+        if (!IsYyyyMMdd(fromDate) || !IsYyyyMMdd(toDate))
+            throw new ArgumentException($"期間の日付はyyyyMMddで指定してください: {fromDate} - {toDate}");
+        if (string.CompareOrdinal(fromDate, toDate) > 0)
+            throw new ArgumentException($"期間の開始日が終了日より後です: {fromDate} - {toDate}");
+    }
+
+    private static bool IsYyyyMMdd(string v) =>
+        v is { Length: 8 } && v.All(c => c is >= '0' and <= '9');
+
     // ushortに収まらない数は黙って切り詰めず例外にする。
     private static ushort Clamp(int v)
     {
